Grid_Resize always stretches or shrinks every visible column of a DataGridView to fill the grid's width. Screens often have columns that need to stay at the width they were designed with, such as a narrow check or code column or a fixed-width date. Today those columns get scaled with the rest, so after a resize they end up too wide or too narrow. Callers should be able to name columns that keep their width while the remaining visible columns share the rest of the space. Existing one-argument calls must behave exactly as now.

Grid_Resize works out a usable width: the grid's Width minus 20, and minus RowHeadersWidth when row headers are visible. It adds up the widths of all visible columns into iTotWidth. Then it gives each visible column its proportional share of the usable width, rounding each one separately with Convert.ToInt32. Every visible column takes part in the scaling. The method has no way to say that a column should be left alone.

That is the gap. A grid laid out in the designer usually has a few columns whose width is fixed by their content: a flag column, a short code, a date. After Grid_Resize runs, they grow or shrink in step with the wide text columns. The caller can't set their widths back afterwards without breaking the fill, because the other columns were sized on the assumption that these ones would scale too. The only clean way is for the resize itself to know which columns are fixed.

I'll let callers name those columns. A new overload takes the grid plus `params string[] pFixedColumns`. The existing one-argument Grid_Resize stays with its exact signature and just calls the new overload with an empty array. Calls like `PririRix.Util.Grid_Resize(Grid1)` and `Util.Grid_Resize(Grid1)` elsewhere in the program still bind to the one-argument method, because an applicable method in normal form beats the params one in expanded form. With an empty list no column counts as fixed, so the arithmetic is exactly what it is today.

I'm choosing column names over other options the code suggests. One alternative is to use a column property such as Resizable or Frozen as the marker. Those properties already mean something else for user interaction and scrolling, and screens may set them for those reasons without wanting the width frozen here. Names are what the designer gives each column, and callers already hold them. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase. That is forgiving about case, which I expect matches how the column collection looks up names (probably), and avoids a silent miss over a capital letter. Names that match no column are simply ignored. A small private helper, IsFixedColumn, runs this check. It returns false if the array itself is null, so an explicit null argument behaves like no fixed columns.

The arithmetic changes in one place. While summing the visible columns, the loop now sends each one either to iFixedWidth or to iTotWidth. After the loop, iFixedWidth is taken off iGridWidth, so the fixed columns' space is reserved before anything is shared out. The scaling loop then skips fixed columns. Each remaining visible column gets iGridWidth times its width over iTotWidth, which now covers only the scalable columns. The comment above the usable-width calculation and the one inside the scaling loop are both updated, since as they stand they say every visible column is scaled against the total of all visible widths.

Take a grid that is 420 wide with row headers hidden, so 400 is usable. It has visible columns of 50 and 150. Today they become 100 and 300. With the one-argument call that is still the result: iFixedWidth stays 0 and iTotWidth is 200. That matches the worked example already in the comment.

Now add a third visible column of width 100 and name it as fixed. Under the present lines all three are scaled against a total of 300. The 50 becomes 400 × 50/300, about 66.7, rounded to 67. The 150 becomes 200. The 100 becomes about 133.3, rounded to 133. So the "fixed" column grows by a third. Under the new lines iFixedWidth is 100 and the usable width drops to 300. The two others are scaled against 200 and become 75 and 225. The named column stays at 100, and the three add up to 400.

One edge case is fixed columns that already use up all the usable width. Then iGridWidth becomes zero or negative after the subtraction. The scaling loop would try to set the other columns to zero or negative widths, which a DataGridView column most likely rejects with an exception. So when iFixedWidth is greater than 0 and iGridWidth is at most 0, the method returns and leaves the other columns as they are. The check only fires when a fixed column is actually present and visible. A plain call on a grid too narrow for its row headers still takes exactly the path it takes now, so no existing caller sees a different outcome or exception.

If every visible column is named as fixed, iTotWidth stays 0. The scaling loop doesn't divide by it, because it skips all of those columns. That is the same guarantee the current comment gives for a grid with no visible columns. Hidden columns are never counted as fixed or scalable: the Visible test still runs first. Naming a hidden column therefore has no effect, and its width doesn't eat into the usable width.

Rounding stays the same: each scalable column is rounded on its own, so the total of the scalable columns can still be a pixel off from the space left for them. I'm not redistributing that remainder. Doing so would change the widths existing callers get today, which I want to avoid. The header comment at the top of the file also gets a short clause saying named columns can keep their width, so the file's own description stays accurate.

Grid_Resize_Height and ScanLotReplace are left alone. The same idea could apply to rows, but rows have no designer names to pick them by, and nothing in the task asks for it.

A test should pin down four things. The one-argument call gives the same widths as before: 100 and 300 for the 50/150 example. A named column of 100 keeps its width while the others become 75 and 225. Names match regardless of case, and an unknown name changes nothing. When fixed columns cover the whole usable width, the other columns keep their old widths and no exception is thrown. A null array passed explicitly should behave like an empty one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for DataGridView. They stretch or shrink the visible columns to fill the grid's
- * width, and size the visible rows to fill its height, either proportionally or evenly for a
+ * width, optionally keeping named columns at their current width, and size the visible rows to
+ * fill its height, either proportionally or evenly for a
  * minimum row count. ScanLotReplace passes a scanned lot string to DD.ReplaceChange under the key
  * "SCAN".
  */
@@ -17,6 +18,16 @@
         /// <param name="pGrid"></param>
         public static void Grid_Resize(DataGridView pGrid)
         {
+            Grid_Resize(pGrid, new string[0]);
+        }
+
+        /// <summary>
+        /// DataGridView안에 Column의 Visible 상태를 체크하여 width 조정 (지정한 Column은 width 유지)
+        /// </summary>
+        /// <param name="pGrid"></param>
+        /// <param name="pFixedColumns">width를 유지할 Column Name</param>
+        public static void Grid_Resize(DataGridView pGrid, params string[] pFixedColumns)
+        {
             if (pGrid.Columns.Count == 0) return;
 
             //grid의 Width 
@@ -25,31 +36,68 @@
             int iTotWidth = 0;
 
             // The usable width is the grid width minus 20, and also minus the row header width
-            // when row headers are shown.
+            // when row headers are shown. Visible columns named in pFixedColumns keep their width,
+            // so their widths are taken off the usable width as well.
             if (pGrid.RowHeadersVisible)
             {
                 iGridWidth -= pGrid.RowHeadersWidth;
             }
 
-            for (int i = 0; i < pGrid.Columns.Count; i++)
-            {
-                if (pGrid.Columns[i].Visible)
-                {
-                    iTotWidth += pGrid.Columns[i].Width;
-                }
-            }
+            int iFixedWidth = 0;
 
             for (int i = 0; i < pGrid.Columns.Count; i++)
             {
                 if (pGrid.Columns[i].Visible)
                 {
-                    // Each visible column keeps its share of the total visible width. With 400
-                    // usable and widths 50 and 150 (total 200), the new widths are 100 and 300. If
-                    // no column is visible, no division takes place. Rounding each column
-                    // separately can leave the total a pixel off.
+                    if (IsFixedColumn(pGrid.Columns[i], pFixedColumns))
+                    {
+                        iFixedWidth += pGrid.Columns[i].Width;
+                    }
+                    else
+                    {
+                        iTotWidth += pGrid.Columns[i].Width;
+                    }
+                }
+            }
+
+            iGridWidth -= iFixedWidth;
+
+            // When the fixed columns already take up the whole usable width, the other columns
+            // are left as they are instead of being scaled to nothing.
+            if (iFixedWidth > 0 && iGridWidth <= 0) return;
+
+            for (int i = 0; i < pGrid.Columns.Count; i++)
+            {
+                if (pGrid.Columns[i].Visible && !IsFixedColumn(pGrid.Columns[i], pFixedColumns))
+                {
+                    // Each visible column that is not fixed keeps its share of the total width of
+                    // such columns. With 400 usable and widths 50 and 150 (total 200), the new widths
+                    // are 100 and 300. A fixed column of width 100 next to them leaves 300 usable,
+                    // so they become 75 and 225. If no such column is visible, no division takes
+                    // place. Rounding each column separately can leave the total a pixel off.
                     pGrid.Columns[i].Width = Convert.ToInt32(((decimal)iGridWidth) * (Convert.ToDecimal(pGrid.Columns[i].Width) / iTotWidth));
                 }
             }
+        }
+
+        /// <summary>
+        /// Column Name이 pFixedColumns에 있는지 체크 (대소문자 구분 없음)
+        /// </summary>
+        /// <param name="pColumn"></param>
+        /// <param name="pFixedColumns">width를 유지할 Column Name</param>
+        /// <returns></returns>
+        private static bool IsFixedColumn(DataGridViewColumn pColumn, string[] pFixedColumns)
+        {
+            if (pFixedColumns == null) return false;
+
+            for (int i = 0; i < pFixedColumns.Length; i++)
+            {
+                if (string.Equals(pColumn.Name, pFixedColumns[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
